The sign-in page turns the waiting wheel on and off in three places, each time setting the same two properties by hand. On top of that, the login handler passes a callback whose only job is to hide the wheel after a successful sign-in, while the failure path hides it separately. This split makes the flow harder to follow. Each outcome should hide the wheel the same way, with no callback.

When Login is tapped, the page sets `waitingWheel.IsRunning` and `IsVisible` to true and starts `doFirebaseSignInAsync` on `Task.Run`. That method takes an `Action`. On success, the main-thread lambda replaces `Application.Current.MainPage` and then calls `action?.Invoke()`. The action posts a second main-thread job that sets both wheel properties to false. On failure, the method ignores the action and hides the wheel itself after `DisplayAlert` is awaited. So one task, hiding the wheel when sign-in ends, is split between the caller and the callee. The two-property pair also appears three times, and the comment in `Handle_Login_Clicked` is there only to explain why the callback covers just one branch.

I'll add a small private `ShowWaitingWheel(bool show)` that sets both properties, and let `doFirebaseSignInAsync` own the whole lifecycle. It takes no parameter any more. The success lambda calls `ShowWaitingWheel(false)` right after the root page is swapped. The failure lambda calls it after the alert closes. The login handler becomes `ShowWaitingWheel(true)` followed by `Task.Run(() => doFirebaseSignInAsync())`. I considered the other direction: keep the callback and route the failure case through it too. That still leaves a delegate whose only purpose is something the callee already knows how to do, and the callee already knows where each branch ends. The method has no access modifier, so it is private, and changing its signature affects nothing outside the page. The only caller elsewhere in the program constructs `SigninPage` with no arguments, and that stays as it is.

Threading stays sound. Both new `ShowWaitingWheel(false)` calls sit inside lambdas that are already passed to `Device.BeginInvokeOnMainThread`. The `ShowWaitingWheel(true)` call runs in the click handler, which is on the UI thread. There is one small timing difference on success. The wheel used to be hidden in a separate main-thread job queued after the swap. Now it is hidden in the same job, immediately after `MainPage` is assigned. By that point the sign-in page has already been dropped as root, so nothing visible changes. The page comment saying the wheel is hidden after the swap or after the failure alert closes stays true. The comment about the callback in the login handler becomes false, so I'm replacing it with one that says each outcome hides the wheel on the main thread. If `SignIn` throws, the wheel stays spinning as before. I'm not changing that here.

For example, if `SignIn` returns the string "Wrong password", both versions show an alert titled "Login Failed" with that text and an "OK" button, then stop and hide the wheel. If it returns null, both versions refresh `CurrentUser`, wait for `RefreshUserData`, install a `NavigationPage` around `ProfilePage` with bar colour `#EB5757` and white text, and then hide the wheel. The new version does this one main-thread hop sooner.

A test should check that after a failed sign-in the wheel is neither running nor visible once the alert is dismissed. It should also check that after a successful sign-in the profile page is the root and the wheel is off.

@@ -36,7 +36,14 @@
             Navigation.PushAsync(new ForgotPassPage());
         }
 
-        async Task doFirebaseSignInAsync(Action action)
+        // Starts or stops the waiting wheel; callers must be on the main thread.
+        void ShowWaitingWheel(bool show)
+        {
+            waitingWheel.IsRunning = show;
+            waitingWheel.IsVisible = show;
+        }
+
+        async Task doFirebaseSignInAsync()
         {
             // A null email becomes empty and is trimmed, but the password is sent as typed. A null
             // result means success, and any other string is the message shown to the user.
@@ -58,7 +65,7 @@
                         BarBackgroundColor = Color.FromHex("#EB5757"),
                         BarTextColor = Color.White
                     };
-                    action?.Invoke();
+                    ShowWaitingWheel(false);
                 }));
             }
             else
@@ -68,30 +75,17 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await DisplayAlert("Login Failed", errorMessage, "OK");
-                    waitingWheel.IsRunning = false;
-                    waitingWheel.IsVisible = false;
+                    ShowWaitingWheel(false);
                 });
             }
         }
 
         void Handle_Login_Clicked(object sender, System.EventArgs e)
         {
-            waitingWheel.IsRunning = true;
-            waitingWheel.IsVisible = true;
+            ShowWaitingWheel(true);
 
-            // The callback hides the wheel only after a successful sign-in, because the failure
-            // branch hides it itself.
-            Task.Run(async () =>
-            {
-                await doFirebaseSignInAsync(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        waitingWheel.IsRunning = false;
-                        waitingWheel.IsVisible = false;
-                    });
-                });
-            });
+            // Each outcome of the sign-in hides the wheel itself, on the main thread.
+            Task.Run(() => doFirebaseSignInAsync());
         }
 
         void Handle_Signup_Clicked(object sender, System.EventArgs e)
